The evaluation code in ConditionClosure is very hard to read. EvaluateConditional packs its tests and all three outcomes into a few enormous nested expressions and spells out the same m124530 call twice. apply tracks a failed match through a marker variable that is checked again after the switch. Anyone changing one branch can easily miss its twin or misread which test decides.

Please restructure this so that each test, each outcome and the mismatch fallback can be read on their own, with the repeated call written once. Results, exceptions and the order of runtime calls must stay as they are.

What I have in front of me is correct as far as I can tell, but it resists reading. EvaluateConditional consists of one assignment to tmp with two nested ternaries, followed by a single if / else if / else statement whose branches run to hundreds of characters. The comments above them do the work that the code should do: they explain which test comes first, what tmp stands for and what the three outcomes are. If somebody changes a branch, the comment is the only map, and nothing keeps it honest.

The most concrete hazard is repetition. The call to m124530, with its inner call to z1124669 on m124524 and the m124598 result, appears once in the middle outcome, wrapped between two m124488 results, and again in full as the last outcome. Both copies also carry the lazy construction of CachedCompound17. The two are meant to be the same thing, since the existing comment speaks of "the m124530 call" in both cases, yet a correction to one copy would compile happily while the other stayed behind.

The tests repeat as well. Three times m124534 is applied to a looked-up variable and an expected value, and the head of the result is compared with Globals.FALSE. Two of those comparisons use != and the middle one uses == with the ternary arms swapped. That inversion is easy to misread: at a glance the second test seems to have to fail for m124744 to be consulted, while in fact both have to succeed.

apply has a milder form of the same trouble. It starts with retV and macroMatch both null, fills them in the switch, and then looks at macroMatch once more to decide whether the fallback applies. In case 0 the else arm exists only to store KStream.theEmptyStream so that the later check notices it. The reader has to carry two variables through the whole method to learn that a matched call simply returns its value.

My plan is to let control flow say this directly. In apply, a method whose arguments match returns at once, and breaking out of the switch means that the arguments did not match. The fallback then needs no condition of its own, because only a mismatch can reach it. Its three cases keep their order: Symbols.z1124441 gives the empty stream, any other SymbolAtom is returned unchanged, and everything else raises OutOfTheLanguageException.

There is one trap in that. Today a closureid other than 0 or 1 leaves macroMatch null, skips the fallback and returns null. If I merely dropped the marker, such an id would fall into the fallback and could start throwing. I therefore want an explicit default that returns null. It is an odd result, but changing it is a separate decision, and having it written down is better than having it emerge from two null initialisers.

For the conditional I want one small helper for the m124534 test and one for the m124530 call. The test helper takes the symbol rather than the value already looked up. That matters for order: at present m124534 is looked up before its first argument, and passing a value would reverse this. The reversal would show only when both names are unbound, probably as a different error, but it costs nothing to avoid. Symbols constants are already passed where a SymbolAtom is expected, for instance when the form layout code hands Symbols.z1124443 to PairType.DefineInEnvironment, so the parameter type should fit.

The ternaries behind tmp become a chain of &&. Short-circuiting gives the same sequence as now: the test of m124448 against the empty string runs first, the test of z1124511 against FALSE only if that succeeds, and m124744 is looked up only if both do. This relies on Globals.FALSE having itself as its head, because today a failed test stores FALSE in tmp and then takes tmp.getHead(). The existing comment says outright that tmp is non-false only when both tests succeed, so the code already counts on this.

I considered simply introducing locals for the pieces of the three-element list in the middle outcome. It would read slightly better, but the list pieces would then be evaluated before z1124531 is looked up, whereas now that lookup happens first. These are calls into runtime procedures that may have effects, so I prefer to keep the nested crossCons form, broken across lines. The evaluation order stays: z1124531, then m124488 on the TRUE list, then the m124530 call, then m124488 on the FALSE list.

The cached lists can move out of the expressions. A plain null check that fills CachedCompound27 and CachedCompound26 before they are needed replaces the ternaries with embedded assignments, and the same goes for CachedCompound17 inside the shared helper. The fields are still filled on first use and reused afterwards. The only shift is that they may be filled a moment before the first lookup of that outcome, and building a one-element list from constants should have no effect anyone can observe.

Take closure 0 called with a one-element argument list and a call expression that is an ordinary symbol foo. Under the present lines args is not Compound.nil, so macroMatch becomes the empty stream, retV stays null until the fallback sets it to foo, and foo is returned. Under the new lines case 0 breaks and the second fallback line returns foo. With null as the call expression, both versions reach the throw, since null is neither Symbols.z1124441 nor a SymbolAtom. With an empty argument list both return FormPropertyAtoms.EmptyString.

For closure 1, suppose the arguments match, the test of m124448 against the empty string fails, and the test of z1124511 against TRUE succeeds. Today tmp is Globals.FALSE without the second test having run, the else if branch is taken, and z1124531 receives the three-element list. Under the new lines the && chain stops after its first operand, the negated TRUE test does not return early, and z1124531 gets the same list. If the TRUE test fails instead, both versions return the bare m124530 call. In neither case is m124744 touched.

Two comments need attention along the way. The remark in PairType.match that names EvaluateConditional as the reader of m124448 and z1124511 would become inaccurate, because the helpers do those lookups from now on. The file header says that a mismatch returns the call expression when it is a symbol, which omits the empty stream for Symbols.z1124441 and the exception. Since the fallback becomes a plain three-step sequence, I want the header to state it completely. I leave the public signatures alone and make the helpers private.

A test ought to pin the behaviour down rather than the layout. I would bind recording procedures to m124534, m124488, m124530, m124598, z1124669 and z1124531 and compare the recorded sequence for each outcome, including the case where both guards pass but m124744 has a false head, which must go on to the TRUE test. For apply, the cases worth fixing are a matching call and a mismatch for ids 0 and 1, each mismatch with z1124441, with another symbol and with null, plus an unknown id returning null.

@@ -5,7 +5,8 @@
  * of the type's environment. When applied, closure 1 binds its two arguments and evaluates a
  * conditional in its environment extended by that frame, while closure 0 accepts only an empty
  * argument list. Argument lists that fail to match fall back to returning the call expression when
- * it is a symbol.
+ * it is a symbol, except that Symbols.z1124441 yields the empty stream. Any other call expression
+ * is rejected with OutOfTheLanguageException.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -34,43 +35,27 @@
 		}
 		public override Flowable apply( Compound args, Flowable  exp, Globals globals)
 		{
-		Flowable retV=null;
-		               Flowable macroMatch=null;
-		        // macroMatch holds the match result, and KStream.theEmptyStream marks a failed
-		        // match that triggers the fallback below.
-		        switch((int)closureid){
-		        case 1:    macroMatch = BuildBindings(args, (Environment)(this.env), globals);
-		        if(macroMatch != KStream.theEmptyStream)
-		        {
-		        retV = EvaluateConditional(((Environment)(this.env)).adjoin((Frame)macroMatch.getHead()),
-		         globals);
-		        }
-		        break;
-		        case 0:    if (args == Compound.nil) {
-		        macroMatch = PairFrame.nil;
-		        retV = GetResultValue(((Environment)(this.env)).adjoin((Frame)macroMatch.getHead()),
-		         globals);
-		        } else {
-		            // Any argument list other than nil counts as a mismatch and goes to the
-		            // fallback.
-		            macroMatch = KStream.theEmptyStream;
-
-		        }
-		        break;
+		        // A method returns as soon as its arguments match. Breaking out of the switch means
+		        // that they did not, and leads to the fallback below.
+		        switch(closureid){
+		        case 1:
+		            Flowable bindings = BuildBindings(args, (Environment)(this.env), globals);
+		            if (bindings == KStream.theEmptyStream) break;
+		            return EvaluateConditional(ExtendedEnvironment(bindings), globals);
+		        case 0:
+		            // Any argument list other than nil counts as a mismatch.
+		            if (args == Compound.nil) return GetResultValue(ExtendedEnvironment(PairFrame.nil), globals);
+		            break;
+		        default:
+		            // No method belongs to any other id, so there is nothing to match or reject.
+		            return null;
 		        }
 		        // For mismatched arguments, Symbols.z1124441 yields the empty stream and any other
 		        // symbol is returned as is. Every other expression is rejected with
 		        // OutOfTheLanguageException.
-		        if(macroMatch == KStream.theEmptyStream) {
-		            if (exp == Symbols.z1124441) {
-		                retV = KStream.theEmptyStream;
-		            } else if (exp is SymbolAtom) {
-		                    retV = exp;
-		            } else{
-		                throw new OutOfTheLanguageException(exp);
-		            }
-		        }
-		        return retV;
+		        if (exp == Symbols.z1124441) return KStream.theEmptyStream;
+		        if (exp is SymbolAtom) return exp;
+		        throw new OutOfTheLanguageException(exp);
 		}
 		public override ClosureAtom getcopy(Environment env)
 		{
@@ -93,24 +78,56 @@
 		}
 		public Flowable EvaluateConditional(Environment env, Globals globals)
 		{
-		// tmp is non-false only when both tests succeed: m124534 applied to m124448 and the empty
-		// string, then m124534 applied to z1124511 and FALSE. In that case tmp holds the value of
-		// m124744, whose head is checked next.
-		Flowable tmp = ((((env.lookupVariable(Symbols.m124534)).apply(((env.lookupVariable(Symbols.m124448)).crossCons(((FormPropertyAtoms.EmptyString).crossCons((Flowable)(Compound.nil))))), null, globals)).getHead()) != (Globals.FALSE)) ? (((((env.lookupVariable(Symbols.m124534)).apply(((env.lookupVariable(Symbols.z1124511)).crossCons(((Globals.FALSE).crossCons((Flowable)(Compound.nil))))), null, globals)).getHead()) == (Globals.FALSE)) ? Globals.FALSE : (env.lookupVariable(Symbols.m124744))) : Globals.FALSE;
-		// There are three outcomes. If tmp's head is non-false, z1124531 is called with no
-		// arguments. Otherwise, if the TRUE test passes, z1124531 is called with a three-element
-		// list made of two m124488 results around the m124530 call. Failing both, the m124530 call
-		// is returned alone. The CachedCompound fields are built on first use and reused on later
-		// calls.
-		if ((tmp.getHead()) != (Globals.FALSE)) return ((env.lookupVariable(Symbols.z1124531)).apply(((Compound) Compound.nil), null, globals)); else if ((((env.lookupVariable(Symbols.m124534)).apply(((env.lookupVariable(Symbols.z1124511)).crossCons(((Globals.TRUE).crossCons((Flowable)(Compound.nil))))), null, globals)).getHead()) != (Globals.FALSE)) return ((env.lookupVariable(Symbols.z1124531)).apply((((env.lookupVariable(Symbols.m124488)).apply(((FormPropertyAtoms.CachedCompound27 != null) ? (FormPropertyAtoms.CachedCompound27) : (FormPropertyAtoms.CachedCompound27 = new Compound(Globals.TRUE, (Compound)(Compound.nil))))
-		, null, globals)).crossCons((((env.lookupVariable(Symbols.m124530)).apply(((((env.lookupVariable(Symbols.z1124669)).apply(((env.lookupVariable(Symbols.m124524)).crossCons((((env.lookupVariable(Symbols.m124598)).apply(((FormPropertyAtoms.CachedCompound17 != null) ? (FormPropertyAtoms.CachedCompound17) : (FormPropertyAtoms.CachedCompound17 = new Compound(FormPropertyAtoms.DataMemberName, (Compound)(Compound.nil))))
-		, null, globals)).crossCons((Flowable)(Compound.nil))))), null, globals)).crossCons(((env.lookupVariable(Symbols.m124448)).crossCons((Flowable)(Compound.nil)))))), null, globals)).crossCons((((env.lookupVariable(Symbols.m124488)).apply(((FormPropertyAtoms.CachedCompound26 != null) ? (FormPropertyAtoms.CachedCompound26) : (FormPropertyAtoms.CachedCompound26 = new Compound(Globals.FALSE, (Compound)(Compound.nil))))
-		, null, globals)).crossCons((Flowable)(Compound.nil))))))), null, globals)); else return ((env.lookupVariable(Symbols.m124530)).apply(((((env.lookupVariable(Symbols.z1124669)).apply(((env.lookupVariable(Symbols.m124524)).crossCons((((env.lookupVariable(Symbols.m124598)).apply(((FormPropertyAtoms.CachedCompound17 != null) ? (FormPropertyAtoms.CachedCompound17) : (FormPropertyAtoms.CachedCompound17 = new Compound(FormPropertyAtoms.DataMemberName, (Compound)(Compound.nil))))
-		, null, globals)).crossCons((Flowable)(Compound.nil))))), null, globals)).crossCons(((env.lookupVariable(Symbols.m124448)).crossCons((Flowable)(Compound.nil)))))), null, globals));
+		// First outcome: both tests pass and m124744, looked up only then, has a non-false head.
+		// z1124531 is called with no arguments.
+		if (TestPasses(Symbols.m124448, FormPropertyAtoms.EmptyString, env, globals)
+		    && TestPasses(Symbols.z1124511, Globals.FALSE, env, globals)
+		    && (env.lookupVariable(Symbols.m124744)).getHead() != Globals.FALSE)
+		    return (env.lookupVariable(Symbols.z1124531)).apply((Compound)Compound.nil, null, globals);
+		// Second outcome: without the TRUE test, the m124530 call is returned alone.
+		if (!TestPasses(Symbols.z1124511, Globals.TRUE, env, globals))
+		    return ApplyToMemberName(env, globals);
+		// Third outcome: z1124531 is called with a three-element list made of two m124488 results
+		// around the m124530 call. The CachedCompound fields are built on first use and reused on
+		// later calls.
+		if (FormPropertyAtoms.CachedCompound27 == null)
+		    FormPropertyAtoms.CachedCompound27 = new Compound(Globals.TRUE, (Compound)(Compound.nil));
+		if (FormPropertyAtoms.CachedCompound26 == null)
+		    FormPropertyAtoms.CachedCompound26 = new Compound(Globals.FALSE, (Compound)(Compound.nil));
+		return (env.lookupVariable(Symbols.z1124531)).apply(
+		    ((env.lookupVariable(Symbols.m124488)).apply(FormPropertyAtoms.CachedCompound27, null, globals)).crossCons(
+		    ApplyToMemberName(env, globals).crossCons(
+		    ((env.lookupVariable(Symbols.m124488)).apply(FormPropertyAtoms.CachedCompound26, null, globals)).crossCons((Flowable)(Compound.nil)))),
+		    null, globals);
 		}
 		public Flowable GetResultValue(Environment env, Globals globals)
 		{
 		return FormPropertyAtoms.EmptyString;
+		}
+		private Environment ExtendedEnvironment(Flowable bindings)
+		{
+		// The head of a successful match is the frame to evaluate in.
+		return ((Environment)(this.env)).adjoin((Frame)bindings.getHead());
+		}
+		private bool TestPasses(SymbolAtom name, Flowable expected, Environment env, Globals globals)
+		{
+		// Applies m124534 to the value of name and the expected value. Any head but FALSE is a pass.
+		return ((env.lookupVariable(Symbols.m124534)).apply(
+		    (env.lookupVariable(name)).crossCons(expected.crossCons((Flowable)(Compound.nil))),
+		    null, globals)).getHead() != Globals.FALSE;
+		}
+		private Flowable ApplyToMemberName(Environment env, Globals globals)
+		{
+		// Calls m124530 with two arguments: the z1124669 result for m124524 and the m124598 value of
+		// DataMemberName, then m124448.
+		if (FormPropertyAtoms.CachedCompound17 == null)
+		    FormPropertyAtoms.CachedCompound17 = new Compound(FormPropertyAtoms.DataMemberName, (Compound)(Compound.nil));
+		return (env.lookupVariable(Symbols.m124530)).apply(
+		    ((env.lookupVariable(Symbols.z1124669)).apply(
+		        (env.lookupVariable(Symbols.m124524)).crossCons(
+		        ((env.lookupVariable(Symbols.m124598)).apply(FormPropertyAtoms.CachedCompound17, null, globals)).crossCons((Flowable)(Compound.nil))),
+		        null, globals)).crossCons((env.lookupVariable(Symbols.m124448)).crossCons((Flowable)(Compound.nil))),
+		    null, globals);
 		}
 	}
 	
@@ -137,7 +154,8 @@
 		{
 			Frame match = PairFrame.nil;
 			// Matches only (DataMemberName x y): x goes to m124448 and y to z1124511, the names
-			// EvaluateConditional reads. Any other length or head returns the empty stream.
+			// EvaluateConditional and its helpers read. Any other length or head returns the empty
+			// stream.
 			if (exp.Length()==3){
               if (!(exp.car.equalp((Sexp)(FormPropertyAtoms.DataMemberName)))==true) {
 			return KStream.theEmptyStream;
